Completing a whole theme for a user takes two separate calls today: start a theme session, then complete the SCOs. The caller has to gather both results, and neither result says which theme or user it belongs to. I want one call that does both and returns the sessions of the run together with theme and user. It should give null, and start nothing, when the user has no such theme. A session that is already started should be completable too, and refused if it names no theme. Reading a theme should also accept a Guid. Existing calls must keep working as they do.

The class already has a type for the outcome I am after. WbtSessionInfo describes itself as the theme session and the SCORM sessions of a user's run through a WBT, and it holds a ThemeSessionId next to a list of SCORM session ids. According to the header, the file offers completing a theme's SCOs and starting a theme session as separate operations. What is missing is an operation that performs the run and hands back the object that describes it.

The need is real, because the corrections code assembles exactly this by hand. It creates a WbtSessionInfo, takes the ID from StartThemeSession, then assigns the list from CompleteWbtScos, passing the same reason to both. Any second caller has to know that sequence as well. StartThemeSession takes the user first and the theme second, while CompleteWbtScos takes the theme first, so the combination is awkward to write, although the differing types at least let the compiler catch a swap.

The second weakness is that the results are anonymous. ThemeSession carries only an ID, as its own summary says, and WbtSessionInfo has no theme or user either. Once either object leaves the method that made it, its holder has to carry the theme and user alongside. That also stops me from offering a clean way to complete a session that already exists, since the session cannot say what it is for.

So I add CompleteWbt to BOTheme in two forms. The first takes theme, user and reason, starts the session and completes the SCOs. The second takes a ThemeSession and a reason and does only the completing. The first ends by calling the second, so the result is put together in one place. Both ThemeSession and WbtSessionInfo gain ThemeId and UserId.

I keep the order the corrections code uses: session first, SCOs second. The completing procedure probably relies on a theme session being there, or at least nothing suggests the reverse order is safe. Keeping it means the new call makes the same procedure calls in the same sequence, with one lookup in front.

That lookup is SelectByID, which is documented to give null if there is no theme as seen by the user. I use it so that a missing theme leads to a null result before any session is started. Returning null rather than throwing follows the convention SelectByID already sets. What sp_StartThemeSession does with an unknown theme is decided in the database and still has to be checked, but with the lookup in front the new call does not depend on it.

SelectByID takes the id as a string and turns it into a Guid for the parameter. My new method holds a Guid, so I would have to format it only to have it parsed again, which is what the assessments code does today with wbtId.ToString(). I therefore move the body to an overload that takes the Guid and let the string form convert and delegate. A null argument still binds to the string form, since Guid is a value type.

The visible behaviour of the string form stays put. SelectByID("abc", 7) throws a FormatException today from new Guid inside the try block, after the DbAccess is created. Afterwards the same FormatException comes from the same constructor, only before a DbAccess exists. The comment about the finally block closing the connection no longer applies to that case, so it has to go, and the string form gets one that fits. The only difference would be which exception wins if creating the DbAccess failed as well.

Here is an example for the main path. Suppose user 42 has theme T, the procedure yields session S, and completing gives SCORM sessions A and B. Today StartThemeSession(42, T, reason) returns an object with ID S and nothing more, and the caller copies S and the list into a WbtSessionInfo itself. With the new code that object also has ThemeId T and UserId 42, and CompleteWbt(T, 42, reason) returns a WbtSessionInfo with ThemeId T, UserId 42, ThemeSessionId S and the list A, B. If user 42 does not have T, it returns null and StartThemeSession is never reached.

I considered running both steps on one DbAccess, or in a transaction, so that a failure in the second undoes the first. The header says the methods each open and close their own, and whether DbAccess supports several calls or a transaction would have to be checked first. I prefer to compose the existing methods and leave the connection handling as it is. The header sentence claiming that every method opens its own DbAccess then needs refining, because CompleteWbt only calls methods that do.

The price is a partial failure: the session starts, the completing throws, and the caller of the first form never learns the session id. I state this in the remarks instead of hiding it. The second form is the answer for callers who care, because they start the session themselves, keep the object, and can call CompleteWbt again with it without starting another session.

The second form brings its own edge case. ThemeSession is a public class with public setters, so code elsewhere can build one with just an ID, which is all it has room for today. Passing such an object on would ask the database to complete an empty theme id for user 0. I reject it with an ArgumentException naming the session parameter. Sessions returned by StartThemeSession with a real theme never trip this check.

Compatibility looks harmless otherwise. StartThemeSession and CompleteWbtScos keep their signatures, and the corrections code still compiles and gets the same ID and list. A WbtSessionInfo it fills by hand simply has an empty ThemeId and a UserId of 0, which the property comments mention. If either type is serialized somewhere, the additional members would show up there, so that is worth a quick look.

A test against a database should pin down four things: that the first form returns the matching theme, user and session ids, that an unknown theme gives null and leaves no new theme session, that a session from StartThemeSession completed through the second form keeps its own ID in the result, and that a ThemeSession with only an ID set is refused. I would add one check that SelectByID gives the same row for a Guid and for its string form, and that "abc" still raises a FormatException.

@@ -1,7 +1,10 @@
 /*
  * Wraps the stored procedures for themes and their SCORM sessions: completing a theme's SCOs for a
  * user, purging ended sessions, reading a theme, its structure and an entry's display path, and
- * starting a theme session. Every method opens its own DbAccess and closes it in a finally block.
+ * starting a theme session. CompleteWbt puts these together: it starts the session and completes
+ * the SCOs in one step. Every method that calls a procedure itself opens its own DbAccess and
+ * closes it in a finally block; CompleteWbt only calls such methods, so its steps run on separate
+ * connections and are not undone together.
  * Where a procedure reports a return code, a non-zero code becomes a DatabaseException naming the
  * procedure. Results come back as the first table, its first row, a scalar, or an output
  * parameter.
@@ -24,11 +27,62 @@
         /// <summary>the theme session and the SCORM sessions of a user's run through a WBT</summary>
         public class WbtSessionInfo
         {
+            /// <summary>
+            /// The theme that was run through. CompleteWbt sets it; it is Guid.Empty on an instance
+            /// that a caller fills without it.
+            /// </summary>
+            public Guid ThemeId { get; set; }
+            /// <summary>
+            /// The user the run belongs to. CompleteWbt sets it; it is 0 on an instance that a
+            /// caller fills without it.
+            /// </summary>
+            public int UserId { get; set; }
             public Guid ThemeSessionId { get; set; }
             /// <summary>
             /// Initialised to an empty list, so the property is not null on a new instance.
             /// </summary>
             public List<Guid> ScormSessionIds { get; set; } = new List<Guid>();
+        }
+
+        /// <summary>
+        /// runs the user through the whole theme in one step: starts a theme session and completes
+        /// every SCO of the theme, both for the same reason
+        /// </summary>
+        /// <remarks>
+        /// If completing the SCOs fails, the theme session has been started already and its id is
+        /// lost to the caller. A caller who wants to try again starts the session with
+        /// BOKeepAliveSession.StartThemeSession and passes it to the other overload.
+        /// </remarks>
+        /// <returns>the sessions of the run, null if there is no such theme for the user</returns>
+        public static WbtSessionInfo CompleteWbt(Guid themeId, int userId, StatusChangeReasons reason)
+        {
+            // Looked up first, so that no session is started for a theme the user does not have.
+            if (SelectByID(themeId, userId) == null)
+                return null;
+
+            BOKeepAliveSession.ThemeSession session = BOKeepAliveSession.StartThemeSession(userId, themeId, reason);
+            return CompleteWbt(session, reason);
+        }
+
+        /// <summary>
+        /// completes every SCO of the theme for the user of a theme session that is already started
+        /// </summary>
+        /// <param name="session">a session as StartThemeSession returns it, with theme and user</param>
+        /// <param name="reason">the reason of the completion, which may differ from that of the session</param>
+        /// <returns>the given theme session and the SCORM sessions that hold the completion</returns>
+        public static WbtSessionInfo CompleteWbt(BOKeepAliveSession.ThemeSession session, StatusChangeReasons reason)
+        {
+            // A session that was built by hand from its id alone does not say what to complete.
+            if (session.ThemeId == Guid.Empty)
+                throw new ArgumentException("The theme session does not name its theme.", nameof(session));
+
+            return new WbtSessionInfo
+            {
+                ThemeId = session.ThemeId,
+                UserId = session.UserId,
+                ThemeSessionId = session.ID,
+                ScormSessionIds = CompleteWbtScos(session.ThemeId, session.UserId, reason)
+            };
         }
 
         /// <summary>completes every SCO of the theme for the user</summary>
@@ -79,15 +133,20 @@
         /// <returns>the theme (wbt) as seen by the user, null if there is none</returns>
         public static DataRow SelectByID(string themeId, int userId)
         {
+            // new Guid(themeId) throws for a null or malformed id, before a DbAccess is created.
+            return SelectByID(new Guid(themeId), userId);
+        }
+
+        /// <returns>the theme (wbt) as seen by the user, null if there is none</returns>
+        public static DataRow SelectByID(Guid themeId, int userId)
+        {
             DbAccess dbAccess = new DbAccess();
             try
             {
                 DataSet ds;
-                // new Guid(themeId) throws for a null or malformed id, and the finally block still
-                // closes the connection.
                 int retCode = dbAccess.GetDataSetRows(out ds, "sp_GetTheme", new List<SqlParameter>
                 {
-                    new SqlParameter("@theme_id", new Guid(themeId)),
+                    new SqlParameter("@theme_id", themeId),
                     new SqlParameter("@user_id", userId)
                 });
                 if (retCode != 0)
@@ -153,13 +212,27 @@
     public class BOKeepAliveSession
     {
         /// <summary>
-        /// Carries only the session id read back from sp_StartThemeSession.
+        /// Carries the session id read back from sp_StartThemeSession, and the theme and the user
+        /// the session was started for.
         /// </summary>
         public class ThemeSession
         {
             public Guid ID { get; set; }
-        }
-
+            /// <summary>
+            /// The theme as passed to StartThemeSession; BOTheme.CompleteWbt completes its SCOs.
+            /// </summary>
+            public Guid ThemeId { get; set; }
+            /// <summary>
+            /// The user as passed to StartThemeSession.
+            /// </summary>
+            public int UserId { get; set; }
+        }
+
+        /// <summary>
+        /// starts a theme session for the user; it completes nothing, which is left to
+        /// BOTheme.CompleteWbt or BOTheme.CompleteWbtScos
+        /// </summary>
+        /// <returns>the new session with its theme and user</returns>
         public static ThemeSession StartThemeSession(int userId, Guid themeId, StatusChangeReasons reason)
         {
             // The output parameter is kept in a variable so that its Value can be read after
@@ -180,7 +253,13 @@
                     throw new DatabaseException("sp_StartThemeSession", retCode);
                 // The cast throws if the procedure left @session_id unset, because its Value is
                 // then not a Guid.
-                return new ThemeSession { ID = (Guid)sessionId.Value };
+                // Theme and user are the arguments; the procedure does not report them back.
+                return new ThemeSession
+                {
+                    ID = (Guid)sessionId.Value,
+                    ThemeId = themeId,
+                    UserId = userId
+                };
             }
             finally
             {
